The redemption form is one long column, and every group is always fully open. Someone working on the totals has to scroll past parameters they no longer need. Let the user fold and unfold each group by clicking its caption. The caption should show at all times whether its group is open or closed. All groups start open, and field values and the grouping of the choice buttons stay as they are. A folded group can also hide a field the screen wants to draw attention to, so the code driving the form needs a public `ShowField` on the view that opens the field's group and brings the field on screen.

The view builds its whole body as a single scrolling column. Group makes a bold label and appends it to table, Choices appends its panel to table, and Row appends its row panel to the same place. Captions and rows therefore end up as siblings. Nothing records which rows belong to which caption, and a caption is only text with a bold font and some padding. Clicking it does nothing, and the only way past a finished group is to scroll.

The missing piece is ownership, so that is where I start. If each caption is followed by one container holding everything that belongs to it, folding means hiding one control. Row and Choices then append to the container of the group being built instead of to table. Group puts the caption and the container into table and remembers the container in currentGroup. This makes a Group call necessary before the first Row or Choices call, and I state that in the comment on the field. The header says the order of calls in the constructor is the order on screen, and that stays true, because containers are stacked in the order in which Group creates them.

The alternative is to keep the flat column and have each caption hold a list of its rows, hiding them one by one. That needs a collection per caption and a loop on every click, with a relayout for each row unless I suspend layout around it. Another alternative is an expandable group box from the Infragistics suite, but it would bring its own look and probably another assembly reference. A small private subclass of FlowLayoutPanel stays closest to how the view already nests flow panels for rows and choices.

The container must not disturb the existing picture. It flows top-down without wrapping, sizes itself to its contents and has a zero margin, so rows stack inside it as they do directly in the column. The choice buttons still live in the panel that Choices creates for each call, and only the parent of that panel changes. Radio buttons exclude each other by their immediate parent, so the sets of mutually exclusive choices are unaffected.

The state deserves some care. The tempting toggle is to flip Visible, but in Windows Forms the Visible getter also returns false while any parent is hidden. A group on a view that is not yet shown would report itself closed although nobody folded it. GroupPanel therefore keeps its own expanded flag, and the Expanded setter updates the flag, Visible and the caption text together. Having one setter for all three means the mark in the caption cannot drift from what is on screen.

For the mark I use a plain text prefix, "[-] " for an open group and "[+] " for a closed one. The container reads the bare caption from the label once, in its constructor, and every later text is composed from that copy, so prefixes never pile up. The visible consequence is that each caption carries "[-] " from the start, which is the cue that it can be folded. A hand cursor over the label supports that cue.

Two examples show the difference. Take a call Group("Итоги") followed by a few rows. With the present code the label reads "Итоги", and a click leaves the column exactly as it was. With the new code the label reads "[-] Итоги". One click turns it into "[+] Итоги", hides the rows, and lets whatever follows move up under it. A second click restores "[-] Итоги" and the rows.

The second example is a quick pair of clicks. A Label raises Click for the first and DoubleClick for the second, so a handler attached to Click alone would leave the group closed after two fast clicks, and the user would think one of them was lost. I attach the same handler to both events, so two clicks always return the group to where it began, whatever their speed. The handler also has to capture a local variable rather than currentGroup. That field moves on with every Group call, and a handler reading it would make every caption fold the last group.

Folding creates one new problem. The code that drives this form writes values into fields and changes their colours, for example by resetting the background of CPRub. Writing to a hidden field still works, but a highlight inside a folded group goes unseen. That is why the view gets ShowField. It walks up from the given control to the enclosing group, opens it, and asks the column to scroll the control into view. A control outside any group is left alone. No existing caller has to change, and calling ShowField where a field gets flagged is a separate step in that code.

Folding does not touch the values. Hidden editors keep their contents, and the public fields remain the same objects, so calculations read what they read today. If focus sits inside a group at the moment it is folded, Windows Forms passes it on to another control, as it does for any control that gets hidden. I want to try that by hand, with the focus starting in an editor. The folded state is not remembered between openings of the form, because remembering it would need a stored setting, and nothing here calls for one.

The comment on table says that every Group, Row and Choices call appends to it, which stops being true, so I reword it. The header also describes a flat column of captions, rows and choice panels. It should say that the column consists of groups, that a click on the caption folds one, and that all of them start open.

A test can create the view without showing it. It should check that after construction each caption starts with "[-] ", and that a field's group counts as open even though the view is not on screen. It should fold the first group and see that the others stay open, which pins down the captured variable. It should then call ShowField for a field in the folded group and expect the "[-] " caption back, and call it again to confirm that an open group stays open. Finally, choosing one radio button should still clear the others in its own panel and leave the other panels alone.

@@ -1,6 +1,7 @@
 /*
- * Builds the bond-redemption form in code: one scrolling top-down column of bold group captions,
- * caption-and-editor rows and panels of choice buttons, plus a docked toolbar with two combos and
+ * Builds the bond-redemption form in code: one scrolling top-down column of groups, each a bold
+ * caption over caption-and-editor rows and panels of choice buttons. A click on the caption folds
+ * or unfolds its group; all groups start unfolded. There is also a docked toolbar with two combos and
  * five buttons. Every control is a public field created with the instance, so the constructor only
  * configures and places them. The Name values it assigns match the field names. The order of calls
  * in the constructor is the order on screen.
@@ -68,9 +69,15 @@
         public UltraNumericEditor Economy = new UltraNumericEditor();
 
         /// <summary>
-        /// The single column that every Group, Row and Choices call appends to.
+        /// The single column that every Group call appends its caption and its panel to.
         /// </summary>
         private readonly FlowLayoutPanel table;
+
+        /// <summary>
+        /// Panel of the group being built. Group replaces it, Row and Choices append to it, so
+        /// Group must be called before them.
+        /// </summary>
+        private GroupPanel currentGroup;
 
         public RedemptionView()
         {
@@ -146,7 +153,35 @@
             // Uses a bold copy of the view's Font; the 10 px top padding separates groups.
             label.Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
             label.Padding = new Padding(0, 10, 0, 2);
+            label.Cursor = Cursors.Hand;
             table.Controls.Add(label);
+
+            // The handler captures this local, not the field, which moves on to the next group.
+            GroupPanel panel = new GroupPanel(label);
+            System.EventHandler toggle = delegate { panel.Expanded = !panel.Expanded; };
+            label.Click += toggle;
+            // The second of two quick clicks arrives as DoubleClick instead of Click.
+            label.DoubleClick += toggle;
+            table.Controls.Add(panel);
+            currentGroup = panel;
+        }
+
+        /// <summary>
+        /// Opens the group that holds the field and scrolls the field into view. A control outside
+        /// the groups is left alone.
+        /// </summary>
+        public void ShowField(Control field)
+        {
+            Control parent = field.Parent;
+            while (parent != null && !(parent is GroupPanel))
+            {
+                parent = parent.Parent;
+            }
+            if (parent != null)
+            {
+                ((GroupPanel)parent).Expanded = true;
+                table.ScrollControlIntoView(field);
+            }
         }
 
         /// <summary>
@@ -173,7 +208,7 @@
                 // and rb4 another.
                 panel.Controls.Add(button);
             }
-            table.Controls.Add(panel);
+            currentGroup.Controls.Add(panel);
         }
 
         private void Row(string caption, string name, Control editor)
@@ -194,7 +229,7 @@
             editor.Margin = new Padding(3, 3, 24, 3);
             row.Controls.Add(label);
             row.Controls.Add(editor);
-            table.Controls.Add(row);
+            currentGroup.Controls.Add(row);
         }
 
         private void Row(string caption, string name, UltraNumericEditor editor, int decimals, bool readOnly)
@@ -227,5 +262,38 @@
             tool.SharedProps.Width = 200;
             return tool;
         }
+
+        /// <summary>
+        /// The rows of one group, placed right under its caption label.
+        /// </summary>
+        private sealed class GroupPanel : FlowLayoutPanel
+        {
+            private readonly Label label;
+            private readonly string caption;
+            // Kept apart from Visible, which also reads false while a parent is hidden.
+            private bool expanded;
+
+            public GroupPanel(Label label)
+            {
+                this.label = label;
+                caption = label.Text;
+                FlowDirection = FlowDirection.TopDown;
+                WrapContents = false;
+                AutoSize = true;
+                Margin = new Padding(0);
+                Expanded = true;
+            }
+
+            public bool Expanded
+            {
+                get { return expanded; }
+                set
+                {
+                    expanded = value;
+                    Visible = value;
+                    label.Text = (value ? "[-] " : "[+] ") + caption;
+                }
+            }
+        }
     }
 }
